The code that moves an export header column from one parent to another is written out twice, once for the export setting and once for the export template. Both copies swap a read-only collection for a writable one, take the column out of the old parent and put it into the new one, and only the parent differs. A correction made to one copy can easily miss the other, and the two relationships would then drift apart. Please have these shared steps stated once, with both relationships behaving exactly as they do now, including for read-only collections and repeated assignments.

FixupEXPORTSETTING and FixupEXPORTTEMPLATE do the same bookkeeping for two different parents. Each one receives the previous parent, makes sure its EXPORTHEADERCONFIG collection can be modified, takes this object out of it, and then puts this object into the collection of the current parent if it is not there yet. After that each one compares the id with that of the parent. The collection part is the same in both methods except for the parent type and the property name.

The repeated part is not trivial. The read-only branch builds a new FixupCollection, copies every item across and assigns the result back to the previous parent, because a Remove on a read-only collection would normally throw. That is easy to get subtly wrong, and the explanation for it stands only in the setting version. The same goes for the comment on why Contains is checked before Add. Somebody reading the template version sees the same code with no reason given, and somebody correcting the setting version has nothing to remind them of the other.

The null test on the previous parent is also made twice in each method: once combined with IsReadOnly and again combined with Contains. Both conditions ask first whether there was a previous parent at all, so one enclosing check says the same thing more plainly. Nothing between the two tests can change the answer, since previousValue is a parameter that is never reassigned there.

I split the shared work into three small private methods. ToWritableCollection copies a sequence of columns into a new FixupCollection and returns it. RemoveFrom takes a collection and removes this object if it is present. AddTo takes a collection and adds this object if it is absent. The two fixups keep only what really belongs to their parent: which property to read, which property to replace, and the id comparison that follows.

The obvious stronger step is one generic method that performs the whole fixup for either parent. The two parents are separate classes, and these lines show no common type that exposes EXPORTHEADERCONFIG. I would have to add an interface to both of them or pass in delegates for reading the collection, replacing it and syncing the id. The first reaches into other classes, and the second makes a short method harder to follow than the duplication did. I also considered a single delegate just for the replacement, but an ordinary assignment in each fixup reads better, at the price of one small IsReadOnly check remaining in both.

The return type of ToWritableCollection is deliberately FixupCollection and not an interface. The present code assigns a FixupCollection variable to the parent's property, so returning the same type keeps that assignment valid whatever the exact declared type of the property is. For the parameters I use IEnumerable for the copy, which only needs to enumerate, and ICollection for the other two, which need Contains together with Add or Remove. The property already offers IsReadOnly, Contains, Add and Remove, so it is most probably declared as an ICollection of this class, and the build confirms that at once.

Order matters more than it may seem. Changing a parent's collection probably raises a notification that the parent answers by touching this object's navigation property; the template class does loop over the new items of such an event. So I keep the sequence: replace the read-only collection, remove from the old parent, add to the new parent, and only then compare the ids. I also read the previous parent's property again after the replacement instead of holding on to the returned copy. If the parent's setter does anything with the value it is given, RemoveFrom still works on what the parent actually holds, as it does today.

Take a template whose collection is a read-only list of columns A, B and this one, and assign a different template with an empty writable collection. Under the present lines a new FixupCollection receives A, B and this column, the old template gets that collection, this column is removed, and A and B remain there. The new template then holds one column. Under the new lines ToWritableCollection returns the same three items in the same order, the assignment puts them on the old template, RemoveFrom leaves A and B, and AddTo brings the new template to one column.

The other interesting input has no previous parent at all, as when a new column is created with its EXPORTSETTING given in an initializer, which the tests already do. Today both conditions fail on the null test and the method goes straight on to adding. With one enclosing null check the whole removal part is skipped in the same way, and AddTo puts the column into the setting's collection. If the column is already in there, because the relationship was started from the collection side, Contains is true and the count stays at one.

I keep the Contains guard in RemoveFrom although Remove on the usual collections simply returns false for a missing item. Dropping it would rest on how FixupCollection treats that case, and this work should not depend on that. The copy still happens when the previous collection is read-only but does not contain this column, because the replacement in the present code does not depend on membership either. That may be a wasted copy, but avoiding it would change which collection instance the parent ends up with, so it stays.

The comments have to move along with the logic. The remark about duplicates belongs on AddTo, where it now covers both relationships, and the read-only remark stays beside the check in the setting fixup and loses its wording about the lines below it. The summary on the template fixup says that it follows the same steps as the setting one, and that remains accurate. No public member changes its name or signature, and the three additions are private, so callers that set either parent or read its columns need no adjustment.

A test should pin down both relationships with the same cases, since equal treatment is the point. For each parent I would move a column between two instances and check both collections and the id, repeat that with a read-only starting collection of three columns and check that the other two keep their order, and assign a parent whose collection already holds the column and check that it appears once. Those assertions should hold before and after the change, which makes them a fair guard for a refactoring that is meant to be invisible from outside.

@@ -381,31 +381,20 @@
         /// </summary>
         private void FixupEXPORTSETTING(EXPORTSETTING previousValue)
         {
-            // A read-only collection on the previous parent is swapped for a FixupCollection
-            // holding the same items, so the Remove below can run.
-            if (previousValue != null
-                && previousValue.EXPORTHEADERCONFIG.IsReadOnly)
-            {
-                var newCollection = new FixupCollection<EXPORTHEADERCONFIG>();
-                foreach (var item in previousValue.EXPORTHEADERCONFIG)
+            if (previousValue != null)
+            {
+                // A read-only collection on the previous parent is swapped for a writable copy,
+                // so this object can be taken out of it.
+                if (previousValue.EXPORTHEADERCONFIG.IsReadOnly)
                 {
-                    newCollection.Add(item);
-                }
-                previousValue.EXPORTHEADERCONFIG = newCollection;
-            }
-            if (previousValue != null && previousValue.EXPORTHEADERCONFIG.Contains(this))
-            {
-                previousValue.EXPORTHEADERCONFIG.Remove(this);
+                    previousValue.EXPORTHEADERCONFIG = ToWritableCollection(previousValue.EXPORTHEADERCONFIG);
+                }
+                RemoveFrom(previousValue.EXPORTHEADERCONFIG);
             }
 
             if (EXPORTSETTING != null)
             {
-                // The Contains checks keep the collection free of duplicates when the relationship
-                // is set from both ends.
-                if (!EXPORTSETTING.EXPORTHEADERCONFIG.Contains(this))
-                {
-                    EXPORTSETTING.EXPORTHEADERCONFIG.Add(this);
-                }
+                AddTo(EXPORTSETTING.EXPORTHEADERCONFIG);
                 if (ExportSetting_id != EXPORTSETTING.ExportSetting_id)
                 {
                     // Goes through the id setter. The new setting's id now matches, so the
@@ -426,31 +415,55 @@
         /// </summary>
         private void FixupEXPORTTEMPLATE(EXPORTTEMPLATE previousValue)
         {
-            if (previousValue != null
-                && previousValue.EXPORTHEADERCONFIG.IsReadOnly)
-            {
-                var newCollection = new FixupCollection<EXPORTHEADERCONFIG>();
-                foreach (var item in previousValue.EXPORTHEADERCONFIG)
+            if (previousValue != null)
+            {
+                if (previousValue.EXPORTHEADERCONFIG.IsReadOnly)
                 {
-                    newCollection.Add(item);
-                }
-                previousValue.EXPORTHEADERCONFIG = newCollection;
-            }
-            if (previousValue != null && previousValue.EXPORTHEADERCONFIG.Contains(this))
-            {
-                previousValue.EXPORTHEADERCONFIG.Remove(this);
+                    previousValue.EXPORTHEADERCONFIG = ToWritableCollection(previousValue.EXPORTHEADERCONFIG);
+                }
+                RemoveFrom(previousValue.EXPORTHEADERCONFIG);
             }
 
             if (EXPORTTEMPLATE != null)
             {
-                if (!EXPORTTEMPLATE.EXPORTHEADERCONFIG.Contains(this))
-                {
-                    EXPORTTEMPLATE.EXPORTHEADERCONFIG.Add(this);
-                }
+                AddTo(EXPORTTEMPLATE.EXPORTHEADERCONFIG);
                 if (ExportTemplate_id != EXPORTTEMPLATE.ExportTemplate_id)
                 {
                     ExportTemplate_id = EXPORTTEMPLATE.ExportTemplate_id;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the items, in the same order, into a new FixupCollection that can be modified.
+        /// </summary>
+        private static FixupCollection<EXPORTHEADERCONFIG> ToWritableCollection(IEnumerable<EXPORTHEADERCONFIG> items)
+        {
+            var newCollection = new FixupCollection<EXPORTHEADERCONFIG>();
+            foreach (var item in items)
+            {
+                newCollection.Add(item);
+            }
+            return newCollection;
+        }
+
+        private void RemoveFrom(ICollection<EXPORTHEADERCONFIG> collection)
+        {
+            if (collection.Contains(this))
+            {
+                collection.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// The Contains check keeps the collection free of duplicates when the relationship is set
+        /// from both ends.
+        /// </summary>
+        private void AddTo(ICollection<EXPORTHEADERCONFIG> collection)
+        {
+            if (!collection.Contains(this))
+            {
+                collection.Add(this);
             }
         }
 
